The four boss routines repeat the same blocks many times. Boss_8 copies its four-way "next move" pick into four states. Boss_6 copies its wall landing (snap, new state, spawn) into five places and its move pick into two. Boss_7 copies its end-of-volley reset and aimed shot into three states. The collision pass is written out three times. Any tuning has to be made in every copy, and one missed copy quietly changes a fight. Please restructure the bosses so each of these exists once. Behaviour must stay frame-for-frame identical, including the order of random draws.

Each boss is a state machine held in ena[1] (state) and ena[2] (countdown). The transitions are written out in full wherever they happen, so the file holds several identical copies of the same logic. In Boss_8 the four-way pick runs in the grounded branch of states 2 and 4, at the end of state 3, after the dive in state 5, and at the end of the dash in state 6. It is the same switch on Random.Range (0, 4) with the same four cases each time: walk at 1.5, high jump, run at 2, or dash with sound 41. The comment "the same pick ends states 3, 5 and 6" admits this, but nothing enforces it.

Boss_6 has the same pattern at a larger scale. Cases 0/1, 2/3 and 4 are one routine: count down while grounded, launch when ena[2] % 15 == 1, and land on the wall when the count reaches zero. Only the launch velocity differs, and state 4 goes to state 7 instead of 6. The landing is the same four steps each time: set the state, set the countdown, snap enx to 48 or (fldw - 2) * 24 by the midpoint fldw * 12, and spawn type 71 with {1,-1,0,0} or {2,-1,0,0}. Case 5 repeats the state 7 entry twice more, once for each wall. Cases 6 and 7 end with the same random choice among the four crossings.

Boss_7's three shooting states all end with sound 43, state 0, countdown 32 and enhitt[0] = 0. Each computes the 48-step aim index with the same RoundToInt/Atan2/wrap lines, and Boss_5 has a fourth copy of that index. The teleport spot is an eight-case switch that encodes only a 2 by 4 grid. Bosses 5, 6 and 8 all finish with the same block: OffsetLift, adding the velocity, calling SpHitBG, and copying back its six ret_ fields.

I want each of these to exist once. I will use small helper methods inside the same partial class, each with a Boss prefix so it cannot clash with other parts of the controller. A generic state-table engine would be too heavy for four bosses whose states really do differ. Helpers that replace literal copies keep each boss readable and turn tuning into a single edit.

For the shared end of frame I add BossHitBG, which takes the gravity step. The resting test was encvy == -0.1875f in Boss_5 and Boss_6 and encvy == -0.28125f in Boss_8. Passing 0.1875f or 0.28125f and comparing against -grav gives exactly the same float, because negation is exact. Gravity subtraction and the fall caps stay inline. Boss_5 caps at -3.375, Boss_8 at -5.0625, and Boss_6 has no cap, so folding those into the helper would hide a real difference between the bosses. The comments about the resting case and about copying all six ret_ fields move into the helper.

BossAimIndex takes dx and dy and returns the wrapped index. Each caller passes exactly the expression it used before, so the floating-point inputs to Atan2 do not change. Boss_5 passes the x difference plus 10 times the sign and the y difference minus 4. Boss_7 passes the plain x difference and the y difference minus 6. I deliberately do not turn these into muzzle offsets relative to enx, because that could reorder the float arithmetic. Boss_7 also gets Boss7_Fire (type, spread) for its shot sequence and Boss7_StartTeleport for the reset. Case 3 calls Fire with spread set, which adds the (k + 3) % 48 and (k + 45) % 48 shots after the aimed one, as before.

In Boss_6, cases 1 to 4 merge under case 0's label. Boss6_Launch switches on the state to pick the hop velocity: 61 frames at 5.71875, 71 at 6.65625, or the single 81-frame jump aimed at the opposite wall. Boss6_SnapToWall handles the midpoint snap. Boss6_WallShot (single) sets state 7 with 56 frames and spawn type 2 when single is true, otherwise state 6 with 96 frames and type 1. The grounded branch reads ena[1] == 4.0f into a local before the call, because WallShot overwrites ena[1]. Case 5 still sets enx explicitly to 48 or (fldw - 2) * 24 and zeroes encvx, then calls WallShot (true). It does not go through the midpoint snap, so it does not quietly assume anything about fldw.

In the original landing the state and countdown were set before the snap, and now the snap comes first. None of those assignments reads another, and the spawn still happens last with the snapped enx, so the result is the same. Boss6_PickNextMove and Boss8_PickNextMove each make a single Random.Range (0, 4) call, exactly where the inline switch made it, so the random sequence stays the same. Boss5_PickNextJump does the same for Mathf.Min (Random.Range (0, 5), 3).

For the teleport grid I replace the switch with a four-entry x table indexed by k % 4, and pick eny with k < 4. Boss_7 already declares an int k, so the draw goes into it. Take Random.Range (0, 8) returning 5. The old switch gives enx 156 and eny 188. The new lines give Boss7_SpotX[1] = 156, and since 5 < 4 is false, eny is 188. A draw of 2 gives 252 and 44 in both. The comment that said eight cases cover every value needs mending, and it now says that 0 to 3 pick the upper row and 4 to 7 the lower.

Boss_8's box change in state 6 appears twice: it sets px and py to zero, sets w and h, updates enBC's offset and size, and sets enhitt[1]. Boss8_SetHitBox takes width, height and a bool. I write the enhitt[1] assignment as an if/else of the literals 1 and 0 rather than passing an int. That stays valid for whatever numeric element type enhitt has, just as the existing literal assignments do. I keep the redundant encvx = 0.0f in the restore branch, so encvx ends up +0.0 exactly as before.

A worked case for Boss_6: fldw is 17 and the boss lands from state 4 at enx 100. Before, it set ena[1] = 7 and ena[2] = 56, snapped because 100 < 204 to enx 48, and spawned type 71 with {2,-1,0,0}. Now single is true, the snap gives 48, and WallShot sets 7 and 56 and spawns the same thing. From state 0 at enx 310, the old and new code both give state 6, countdown 96, enx 360 and the {1,-1,0,0} spawn.

Sounds keep their order. The 26 sound still plays before the launch velocity is set. Sound 28 plays before each Boss_7 shot, and sound 43 before the Boss_7 reset. Comments that lived on the inline blocks move with them into the helpers, and none of them becomes false. None of the members used elsewhere in the program changes; the callers still invoke Boss_5 through Boss_8 and still see the same lives and vectors.

A test should seed UnityEngine.Random identically, step each boss through a few hundred frames with a fixed player position, and compare ena, enx, eny, encvx, encvy, the sprite index and the spawn calls against a recording from the current build. It should make sure every branch is reached: all four Boss_8 picks, all three Boss_6 crossings plus the dash to each wall, and each Boss_7 state from both grid rows.

@@ -147,13 +147,7 @@
 							ena[2] = 68.0f;
 							enpEB.EnemyBorn (-1, 70, enx, eny, this.gameObject, new float[] {-1.0f, 0.0f, 0.0f});
 						}
-						else
-						{
-							// Range(0, 5) gives 0 to 4 and the Min folds 4 into 3, so state 3 (and
-							// the attack after it) comes up 2 times in 5.
-							ena[1] = Mathf.Min (Random.Range (0, 5), 3);
-							ena[2] = 5.0f;
-						}
+						else Boss5_PickNextJump ();
 					}
 				}
 				break;
@@ -165,41 +159,67 @@
 					// Converts the angle from the muzzle, 10 px toward the player and 4 px down,
 					// into one of 48 steps of 7.5 degrees. For example, a target straight down
 					// gives -12, wrapped to 36.
-					j = Mathf.RoundToInt (Mathf.Atan2 (myMC.GetPos ().y - eny - 4.0f, myMC.GetPos ().x - enx + 10.0f * Mathf.Sign (myMC.GetPos ().x - enx)) / Mathf.PI * 24.0f);
-					if (j < 0) j += 48;
+					j = BossAimIndex (myMC.GetPos ().x - enx + 10.0f * Mathf.Sign (myMC.GetPos ().x - enx), myMC.GetPos ().y - eny - 4.0f);
 					// Six projectiles share direction j and differ only in the third value, 1.0 to
 					// 4.75 in steps of 0.75.
 					for (i = 0; i < 6; i++) enpEB.EnemyBorn (-1, 70, enx + 10.0f * Mathf.Sign (myMC.GetPos ().x - enx), eny - 4.0f, null, new float[] {0.0f, j, i * 0.75f + 1.0f});
 				}
-				if (ena[2] <= 0.0f)
-				{
-					ena[1] = Mathf.Min (Random.Range (0, 5), 3);
-					ena[2] = 5.0f;
-				}
+				if (ena[2] <= 0.0f) Boss5_PickNextJump ();
 				break;
 			}
 			encvy -= 0.1875f;
 			// Caps the fall speed at -3.375, which is 18 gravity steps.
 			if (encvy < -3.375f) encvy = -3.375f;
 
-			// Passes true only when encvy was exactly zero before gravity, which is the resting
-			// case.
-			OffsetLift (encvy == -0.1875f);
-
-			envx += encvx;
-			envy += encvy;
-
-			// SpHitBG reports through its ret_ fields; all six must be copied back before the next
-			// frame builds on them.
-			SHB.SpHitBG (enn, enx, eny, envx, envy, encvx, encvy, enlift, enbv, px, py, w, h, bghx, bghy);
-			enx = SHB.ret_x;
-			eny = SHB.ret_y;
-			encvx = SHB.ret_cvx;
-			encvy = SHB.ret_cvy;
-			enlift = SHB.ret_lift;
-			enbv = SHB.ret_bv;
+			BossHitBG (0.1875f);
 		}
 		else DeadBoss ();
+	}
+
+	/// <summary>
+	/// Picks the next grounded jump state for Boss_5 with a short 5-frame wait.
+	/// </summary>
+	void Boss5_PickNextJump ()
+	{
+		// Range(0, 5) gives 0 to 4 and the Min folds 4 into 3, so state 3 (and the attack after
+		// it) comes up 2 times in 5.
+		ena[1] = Mathf.Min (Random.Range (0, 5), 3);
+		ena[2] = 5.0f;
+	}
+
+	/// <summary>
+	/// Turns an offset toward the target into one of 48 direction steps of 7.5 degrees; negative
+	/// angles wrap into 24 to 47.
+	/// </summary>
+	int BossAimIndex (float dx, float dy)
+	{
+		int k = Mathf.RoundToInt (Mathf.Atan2 (dy, dx) / Mathf.PI * 24.0f);
+		if (k < 0) k += 48;
+		return k;
+	}
+
+	/// <summary>
+	/// Shared end of frame for the bosses that walk: applies the lift, adds the frame's velocity
+	/// and runs the collision pass. Gravity and any fall cap are applied by the caller first, and
+	/// grav is the gravity step used there.
+	/// </summary>
+	void BossHitBG (float grav)
+	{
+		// Passes true only when encvy was exactly zero before gravity, which is the resting case.
+		OffsetLift (encvy == -grav);
+
+		envx += encvx;
+		envy += encvy;
+
+		// SpHitBG reports through its ret_ fields; all six must be copied back before the next
+		// frame builds on them.
+		SHB.SpHitBG (enn, enx, eny, envx, envy, encvx, encvy, enlift, enbv, px, py, w, h, bghx, bghy);
+		enx = SHB.ret_x;
+		eny = SHB.ret_y;
+		encvx = SHB.ret_cvx;
+		encvy = SHB.ret_cvy;
+		enlift = SHB.ret_lift;
+		enbv = SHB.ret_bv;
 	}
 
 	/// <summary>
@@ -288,36 +308,12 @@
 			{
 			case 0 :
 			case 1 :
-				if (encvy == 0.0f)
-				{
-					ena[2]--;
-					encvx = 0.0f;
-					// Starting from 46, a jump happens when the grounded countdown hits 31, 16 and
-					// 1, which makes three jumps; from 31 it makes two, and from 16 one.
-					if (ena[2] % 15.0f == 1.0f)
-					{
-						soundM.sePlay (26, 0.375f * Title_ButtonCtrl.sevol);
-						// 5.71875 is 30.5 gravity steps, so each hop lasts 61 frames and covers
-						// (fldw - 4) * 8. Three hops add up to (fldw - 4) * 24, the gap between x
-						// = 48 and (fldw - 2) * 24. Sign(ena[1] - 0.5) is -1 for state 0 and +1
-						// for state 1.
-						encvx = (Game_StageInit.fldw - 4) * 8.0f * Mathf.Sign (ena[1] - 0.5f) / 61.0f;
-						encvy = 5.71875f;
-					}
-					if (ena[2] <= 0.0f)
-					{
-						ena[1] = 6.0f;
-						ena[2] = 96.0f;
-						// Snaps to whichever wall column is on the same side of the midpoint fldw
-						// * 12, removing any drift from the hops.
-						if (enx < Game_StageInit.fldw * 12.0f) enx = 48.0f;
-						else enx = (Game_StageInit.fldw - 2) * 24.0f;
-						enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {1.0f, -1.0f, 0.0f, 0.0f});
-					}
-				}
-				break;
 			case 2 :
 			case 3 :
+			case 4 :
+				// All crossings count down only while grounded. Starting from 46, a jump happens
+				// when the countdown hits 31, 16 and 1, which makes three jumps; from 31 it makes
+				// two, and from 16 one.
 				if (encvy == 0.0f)
 				{
 					ena[2]--;
@@ -325,42 +321,15 @@
 					if (ena[2] % 15.0f == 1.0f)
 					{
 						soundM.sePlay (26, 0.375f * Title_ButtonCtrl.sevol);
-						// 6.65625 is 35.5 gravity steps, giving 71 frames per hop; two hops of
-						// (fldw - 4) * 12 again cover the full wall-to-wall gap.
-						encvx = (Game_StageInit.fldw - 4) * 12.0f * Mathf.Sign (ena[1] - 2.5f) / 71.0f;
-						encvy = 6.65625f;
+						Boss6_Launch ();
 					}
 					if (ena[2] <= 0.0f)
 					{
-						ena[1] = 6.0f;
-						ena[2] = 96.0f;
-						if (enx < Game_StageInit.fldw * 12.0f) enx = 48.0f;
-						else enx = (Game_StageInit.fldw - 2) * 24.0f;
-						enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {1.0f, -1.0f, 0.0f, 0.0f});
-					}
-				}
-				break;
-			case 4 :
-				if (encvy == 0.0f)
-				{
-					ena[2]--;
-					encvx = 0.0f;
-					if (ena[2] % 15.0f == 1.0f)
-					{
-						soundM.sePlay (26, 0.375f * Title_ButtonCtrl.sevol);
-						// A single 81-frame jump (7.59375 = 40.5 steps) aimed straight at the
-						// opposite wall column.
-						if (enx < Game_StageInit.fldw * 12.0f) encvx = ((Game_StageInit.fldw - 2) * 24.0f - enx) / 81.0f;
-						else encvx = (48.0f - enx) / 81.0f;
-						encvy = 7.59375f;
-					}
-					if (ena[2] <= 0.0f)
-					{
-						ena[1] = 7.0f;
-						ena[2] = 56.0f;
-						if (enx < Game_StageInit.fldw * 12.0f) enx = 48.0f;
-						else enx = (Game_StageInit.fldw - 2) * 24.0f;
-						enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {2.0f, -1.0f, 0.0f, 0.0f});
+						// The single jump of state 4 leads to the one shot of state 7; the hops
+						// lead to the volley of state 6.
+						bool single = ena[1] == 4.0f;
+						Boss6_SnapToWall ();
+						Boss6_WallShot (single);
 					}
 				}
 				break;
@@ -369,19 +338,15 @@
 				// the boss is then clamped there and starts the state 7 shot.
 				if (enx <= 48.0f)
 				{
-					ena[1] = 7.0f;
-					ena[2] = 56.0f;
 					enx = 48.0f;
 					encvx = 0.0f;
-					enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {2.0f, -1.0f, 0.0f, 0.0f});
+					Boss6_WallShot (true);
 				}
 				else if ((Game_StageInit.fldw - 2) * 24.0f <= enx)
 				{
-					ena[1] = 7.0f;
-					ena[2] = 56.0f;
 					enx = (Game_StageInit.fldw - 2) * 24.0f;
 					encvx = 0.0f;
-					enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {2.0f, -1.0f, 0.0f, 0.0f});
+					Boss6_WallShot (true);
 				}
 				break;
 			case 6 :
@@ -397,35 +362,7 @@
 				{
 					enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {1.0f, -1.0f, 0.0f, 0.0f});
 				}
-				if (ena[2] <= 0.0f)
-				{
-					// States 0 to 3 take the boss to the opposite wall. enx < fldw * 12 means the
-					// left half, which selects the rightward variant.
-					switch (Random.Range (0, 4))
-					{
-					case 0 :
-						if (enx < Game_StageInit.fldw * 12.0f) ena[1] = 1.0f;
-						else ena[1] = 0.0f;
-						ena[2] = 46.0f;
-						break;
-					case 1 :
-						if (enx < Game_StageInit.fldw * 12.0f) ena[1] = 3.0f;
-						else ena[1] = 2.0f;
-						ena[2] = 31.0f;
-						break;
-					case 2 :
-						ena[1] = 4.0f;
-						ena[2] = 16.0f;
-						break;
-					case 3 :
-						ena[1] = 5.0f;
-						ena[2] = 0.0f;
-						// Dash at 4.25 toward the midpoint, which is away from the wall the boss
-						// stands on.
-						encvx = Mathf.Sign (Game_StageInit.fldw * 12.0f - enx) * 4.25f;
-						break;
-					}
-				}
+				if (ena[2] <= 0.0f) Boss6_PickNextMove ();
 				break;
 			case 7 :
 				ena[2]--;
@@ -434,51 +371,110 @@
 					soundM.sePlay (28, 0.375f * Title_ButtonCtrl.sevol);
 					enpEB.EnemyBorn (-1, 71, enx + 10.0f * Mathf.Sign (myMC.GetPos ().x - enx), eny - 4.0f, null, new float[] {2.0f, 0.0f, (myMC.GetPos ().x - enx + 10.0f * Mathf.Sign (myMC.GetPos ().x - enx)) / 41.0f, 20.0f});
 				}
-				if (ena[2] <= 0.0f)
-				{
-					switch (Random.Range (0, 4))
-					{
-					case 0 :
-						if (enx < Game_StageInit.fldw * 12.0f) ena[1] = 1.0f;
-						else ena[1] = 0.0f;
-						ena[2] = 46.0f;
-						break;
-					case 1 :
-						if (enx < Game_StageInit.fldw * 12.0f) ena[1] = 3.0f;
-						else ena[1] = 2.0f;
-						ena[2] = 31.0f;
-						break;
-					case 2 :
-						ena[1] = 4.0f;
-						ena[2] = 16.0f;
-						break;
-					case 3 :
-						ena[1] = 5.0f;
-						ena[2] = 0.0f;
-						encvx = Mathf.Sign (Game_StageInit.fldw * 12.0f - enx) * 4.25f;
-						break;
-					}
-				}
+				if (ena[2] <= 0.0f) Boss6_PickNextMove ();
 				break;
 			}
 
 			// Unlike the other two walking bosses, the fall speed here is not capped.
 			encvy -= 0.1875f;
 
-			OffsetLift (encvy == -0.1875f);
-
-			envx += encvx;
-			envy += encvy;
-
-			SHB.SpHitBG (enn, enx, eny, envx, envy, encvx, encvy, enlift, enbv, px, py, w, h, bghx, bghy);
-			enx = SHB.ret_x;
-			eny = SHB.ret_y;
-			encvx = SHB.ret_cvx;
-			encvy = SHB.ret_cvy;
-			enlift = SHB.ret_lift;
-			enbv = SHB.ret_bv;
+			BossHitBG (0.1875f);
 		}
 		else DeadBoss ();
+	}
+
+	/// <summary>
+	/// Sets the launch velocity of Boss_6's next jump from the crossing state in ena[1].
+	/// </summary>
+	void Boss6_Launch ()
+	{
+		switch ((int)ena[1])
+		{
+		case 0 :
+		case 1 :
+			// 5.71875 is 30.5 gravity steps, so each hop lasts 61 frames and covers (fldw - 4) * 8.
+			// Three hops add up to (fldw - 4) * 24, the gap between x = 48 and (fldw - 2) * 24.
+			// Sign(ena[1] - 0.5) is -1 for state 0 and +1 for state 1.
+			encvx = (Game_StageInit.fldw - 4) * 8.0f * Mathf.Sign (ena[1] - 0.5f) / 61.0f;
+			encvy = 5.71875f;
+			break;
+		case 2 :
+		case 3 :
+			// 6.65625 is 35.5 gravity steps, giving 71 frames per hop; two hops of (fldw - 4) * 12
+			// again cover the full wall-to-wall gap.
+			encvx = (Game_StageInit.fldw - 4) * 12.0f * Mathf.Sign (ena[1] - 2.5f) / 71.0f;
+			encvy = 6.65625f;
+			break;
+		case 4 :
+			// A single 81-frame jump (7.59375 = 40.5 steps) aimed straight at the opposite wall
+			// column.
+			if (enx < Game_StageInit.fldw * 12.0f) encvx = ((Game_StageInit.fldw - 2) * 24.0f - enx) / 81.0f;
+			else encvx = (48.0f - enx) / 81.0f;
+			encvy = 7.59375f;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Snaps Boss_6 to whichever wall column is on the same side of the midpoint fldw * 12,
+	/// removing any drift from the jumps.
+	/// </summary>
+	void Boss6_SnapToWall ()
+	{
+		if (enx < Game_StageInit.fldw * 12.0f) enx = 48.0f;
+		else enx = (Game_StageInit.fldw - 2) * 24.0f;
+	}
+
+	/// <summary>
+	/// Starts Boss_6's shooting from the wall at the current position: the 96-frame volley of
+	/// state 6, or the 56-frame single shot of state 7 when single is set.
+	/// </summary>
+	void Boss6_WallShot (bool single)
+	{
+		if (single)
+		{
+			ena[1] = 7.0f;
+			ena[2] = 56.0f;
+			enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {2.0f, -1.0f, 0.0f, 0.0f});
+		}
+		else
+		{
+			ena[1] = 6.0f;
+			ena[2] = 96.0f;
+			enpEB.EnemyBorn (-1, 71, enx, eny, this.gameObject, new float[] {1.0f, -1.0f, 0.0f, 0.0f});
+		}
+	}
+
+	/// <summary>
+	/// Picks Boss_6's next crossing after a wall shot.
+	/// </summary>
+	void Boss6_PickNextMove ()
+	{
+		// States 0 to 3 take the boss to the opposite wall. enx < fldw * 12 means the left half,
+		// which selects the rightward variant.
+		switch (Random.Range (0, 4))
+		{
+		case 0 :
+			if (enx < Game_StageInit.fldw * 12.0f) ena[1] = 1.0f;
+			else ena[1] = 0.0f;
+			ena[2] = 46.0f;
+			break;
+		case 1 :
+			if (enx < Game_StageInit.fldw * 12.0f) ena[1] = 3.0f;
+			else ena[1] = 2.0f;
+			ena[2] = 31.0f;
+			break;
+		case 2 :
+			ena[1] = 4.0f;
+			ena[2] = 16.0f;
+			break;
+		case 3 :
+			ena[1] = 5.0f;
+			ena[2] = 0.0f;
+			// Dash at 4.25 toward the midpoint, which is away from the wall the boss stands on.
+			encvx = Mathf.Sign (Game_StageInit.fldw * 12.0f - enx) * 4.25f;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -548,45 +544,13 @@
 			switch ((int)ena[1])
 			{
 			case 0 :
-				// Spots form two rows (y 44 and 188) of four x positions. Eight cases cover every
-				// value of Range(0, 8).
+				// Spots form two rows (y 44 and 188) of four x positions. Values 0 to 3 of
+				// Range(0, 8) pick the upper row and 4 to 7 the lower, each running left to right.
 				if (ena[2] == 16.0f)
 				{
-					switch (Random.Range (0, 8))
-					{
-					case 0 :
-						enx = 84.0f;
-						eny = 44.0f;
-						break;
-					case 1 :
-						enx = 156.0f;
-						eny = 44.0f;
-						break;
-					case 2 :
-						enx = 252.0f;
-						eny = 44.0f;
-						break;
-					case 3 :
-						enx = 324.0f;
-						eny = 44.0f;
-						break;
-					case 4 :
-						enx = 84.0f;
-						eny = 188.0f;
-						break;
-					case 5 :
-						enx = 156.0f;
-						eny = 188.0f;
-						break;
-					case 6 :
-						enx = 252.0f;
-						eny = 188.0f;
-						break;
-					case 7 :
-						enx = 324.0f;
-						eny = 188.0f;
-						break;
-					}
+					k = Random.Range (0, 8);
+					enx = Boss7_SpotX[k % 4];
+					eny = k < 4 ? 44.0f : 188.0f;
 				}
 				if (ena[2] <= 0.0f)
 				{
@@ -600,59 +564,18 @@
 				}
 				break;
 			case 1 :
-				if (ena[2] % 90.0f == 49.0f)
-				{
-					soundM.sePlay (28, 0.375f * Title_ButtonCtrl.sevol);
-					// Same 48-step direction index as Boss_5, measured from 6 px below the boss;
-					// negative angles wrap into 24 to 47.
-					k = Mathf.RoundToInt (Mathf.Atan2 (myMC.GetPos ().y - eny - 6.0f, myMC.GetPos ().x - enx) / Mathf.PI * 24.0f);
-					if (k < 0) k += 48;
-					enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {2.0f, k, 3.0f});
-				}
-				if (ena[2] <= 0.0f)
-				{
-					soundM.sePlay (43, 0.375f * Title_ButtonCtrl.sevol);
-					ena[1] = 0.0f;
-					ena[2] = 32.0f;
-					enhitt[0] = 0;
-				}
+				if (ena[2] % 90.0f == 49.0f) Boss7_Fire (2.0f, false);
+				if (ena[2] <= 0.0f) Boss7_StartTeleport ();
 				break;
 			case 2 :
 				// Three aimed shots 8 frames apart per volley.
-				if (ena[2] % 90.0f == 49.0f || ena[2] % 90.0f == 41.0f || ena[2] % 90.0f == 33.0f)
-				{
-					soundM.sePlay (28, 0.375f * Title_ButtonCtrl.sevol);
-					k = Mathf.RoundToInt (Mathf.Atan2 (myMC.GetPos ().y - eny - 6.0f, myMC.GetPos ().x - enx) / Mathf.PI * 24.0f);
-					if (k < 0) k += 48;
-					enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {0.0f, k, 3.0f});
-				}
-				if (ena[2] <= 0.0f)
-				{
-					soundM.sePlay (43, 0.375f * Title_ButtonCtrl.sevol);
-					ena[1] = 0.0f;
-					ena[2] = 32.0f;
-					enhitt[0] = 0;
-				}
+				if (ena[2] % 90.0f == 49.0f || ena[2] % 90.0f == 41.0f || ena[2] % 90.0f == 33.0f) Boss7_Fire (0.0f, false);
+				if (ena[2] <= 0.0f) Boss7_StartTeleport ();
 				break;
 			case 3 :
-				if (ena[2] % 90.0f == 49.0f)
-				{
-					soundM.sePlay (28, 0.375f * Title_ButtonCtrl.sevol);
-					k = Mathf.RoundToInt (Mathf.Atan2 (myMC.GetPos ().y - eny - 6.0f, myMC.GetPos ().x - enx) / Mathf.PI * 24.0f);
-					if (k < 0) k += 48;
-					enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {0.0f, k, 3.0f});
-					// Adds side shots 3 steps (22.5 degrees) either way of the aimed one; the + 45
-					// is -3 kept non-negative by the modulo.
-					enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {0.0f, (k + 3) % 48, 3.0f});
-					enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {0.0f, (k + 45) % 48, 3.0f});
-				}
-				if (ena[2] <= 0.0f)
-				{
-					soundM.sePlay (43, 0.375f * Title_ButtonCtrl.sevol);
-					ena[1] = 0.0f;
-					ena[2] = 32.0f;
-					enhitt[0] = 0;
-				}
+				// One aimed shot with a side shot either way of it.
+				if (ena[2] % 90.0f == 49.0f) Boss7_Fire (0.0f, true);
+				if (ena[2] <= 0.0f) Boss7_StartTeleport ();
 				break;
 			}
 
@@ -791,33 +714,7 @@
 							encvy = 8.578125f;
 						}
 					}
-					// Next move: walk, high jump, run or dash, each 1 in 4; the same pick ends
-					// states 3, 5 and 6.
-					if (ena[2] <= 0.0f)
-					{
-						switch (Random.Range (0, 4))
-						{
-						case 0 :
-							ena[1] = 0.0f;
-							ena[2] = 0.0f;
-							encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 1.5f;
-							break;
-						case 1 :
-							ena[1] = 4.0f;
-							ena[2] = 11.0f;
-							break;
-						case 2 :
-							ena[1] = 1.0f;
-							ena[2] = 0.0f;
-							encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 2.0f;
-							break;
-						case 3 :
-							soundM.sePlay (41, 0.375f * Title_ButtonCtrl.sevol);
-							ena[1] = 6.0f;
-							ena[2] = 49.0f;
-							break;
-						}
-					}
+					if (ena[2] <= 0.0f) Boss8_PickNextMove ();
 				}
 				else if (ena[1] == 4.0f && encvy == -0.140625f)
 				{
@@ -844,31 +741,7 @@
 						else enpEB.EnemyBorn (-1, 72, enx + (i * 24.0f + 24.0f), eny - 12.0f, null, new float[] {5.0f});
 					}
 				}
-				if (ena[2] <= 0.0f)
-				{
-					switch (Random.Range (0, 4))
-					{
-					case 0 :
-						ena[1] = 0.0f;
-						ena[2] = 0.0f;
-						encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 1.5f;
-						break;
-					case 1 :
-						ena[1] = 4.0f;
-						ena[2] = 11.0f;
-						break;
-					case 2 :
-						ena[1] = 1.0f;
-						ena[2] = 0.0f;
-						encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 2.0f;
-						break;
-					case 3 :
-						soundM.sePlay (41, 0.375f * Title_ButtonCtrl.sevol);
-						ena[1] = 6.0f;
-						ena[2] = 49.0f;
-						break;
-					}
-				}
+				if (ena[2] <= 0.0f) Boss8_PickNextMove ();
 				break;
 			case 5 :
 				// After the dive lands, waits 21 grounded frames before picking again.
@@ -876,31 +749,7 @@
 				{
 					ena[2]--;
 					encvx = 0.0f;
-					if (ena[2] <= 0.0f)
-					{
-						switch (Random.Range (0, 4))
-						{
-						case 0 :
-							ena[1] = 0.0f;
-							ena[2] = 0.0f;
-							encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 1.5f;
-							break;
-						case 1 :
-							ena[1] = 4.0f;
-							ena[2] = 11.0f;
-							break;
-						case 2 :
-							ena[1] = 1.0f;
-							ena[2] = 0.0f;
-							encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 2.0f;
-							break;
-						case 3 :
-							soundM.sePlay (41, 0.375f * Title_ButtonCtrl.sevol);
-							ena[1] = 6.0f;
-							ena[2] = 49.0f;
-							break;
-						}
-					}
+					if (ena[2] <= 0.0f) Boss8_PickNextMove ();
 				}
 				break;
 			case 6 :
@@ -912,13 +761,7 @@
 					{
 						ena[2]--;
 						encvx = 0.0f;
-						px = 0.0f;
-						py = 0.0f;
-						w = 20.0f;
-						h = 48.0f;
-						enBC.offset = new Vector2 (px, py);
-						enBC.size = new Vector2 (w, h);
-						enhitt[1] = 1;
+						Boss8_SetHitBox (20.0f, 48.0f, true);
 					}
 				}
 				else
@@ -929,39 +772,9 @@
 						soundM.sePlay (46, 0.375f * Title_ButtonCtrl.sevol);
 						// Dash at 5 toward the player with the hit box widened to 56 by 16.
 						encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 5.0f;
-						px = 0.0f;
-						py = 0.0f;
-						w = 56.0f;
-						h = 16.0f;
-						enBC.offset = new Vector2 (px, py);
-						enBC.size = new Vector2 (w, h);
-						enhitt[1] = 0;
+						Boss8_SetHitBox (56.0f, 16.0f, false);
 					}
-					if (ena[2] <= 0.0f)
-					{
-						switch (Random.Range (0, 4))
-						{
-						case 0 :
-							ena[1] = 0.0f;
-							ena[2] = 0.0f;
-							encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 1.5f;
-							break;
-						case 1 :
-							ena[1] = 4.0f;
-							ena[2] = 11.0f;
-							break;
-						case 2 :
-							ena[1] = 1.0f;
-							ena[2] = 0.0f;
-							encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 2.0f;
-							break;
-						case 3 :
-							soundM.sePlay (41, 0.375f * Title_ButtonCtrl.sevol);
-							ena[1] = 6.0f;
-							ena[2] = 49.0f;
-							break;
-						}
-					}
+					if (ena[2] <= 0.0f) Boss8_PickNextMove ();
 				}
 				break;
 			}
@@ -969,19 +782,88 @@
 			encvy -= 0.28125f;
 			if (encvy < -5.0625f) encvy = -5.0625f;
 
-			OffsetLift (encvy == -0.28125f);
-
-			envx += encvx;
-			envy += encvy;
-
-			SHB.SpHitBG (enn, enx, eny, envx, envy, encvx, encvy, enlift, enbv, px, py, w, h, bghx, bghy);
-			enx = SHB.ret_x;
-			eny = SHB.ret_y;
-			encvx = SHB.ret_cvx;
-			encvy = SHB.ret_cvy;
-			enlift = SHB.ret_lift;
-			enbv = SHB.ret_bv;
+			BossHitBG (0.28125f);
 		}
 		else DeadBoss ();
 	}
+
+	// The four x positions of Boss_7's teleport spots, left to right; both rows share them.
+	static readonly float[] Boss7_SpotX = new float[] {84.0f, 156.0f, 252.0f, 324.0f};
+
+	/// <summary>
+	/// Fires Boss_7's aimed shot of the given type, with a side shot either way when spread is
+	/// set.
+	/// </summary>
+	void Boss7_Fire (float type, bool spread)
+	{
+		int k;
+
+		soundM.sePlay (28, 0.375f * Title_ButtonCtrl.sevol);
+		// Same 48-step direction index as Boss_5, measured from 6 px below the boss.
+		k = BossAimIndex (myMC.GetPos ().x - enx, myMC.GetPos ().y - eny - 6.0f);
+		enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {type, k, 3.0f});
+		if (spread)
+		{
+			// Side shots 3 steps (22.5 degrees) either way of the aimed one; the + 45 is -3 kept
+			// non-negative by the modulo.
+			enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {type, (k + 3) % 48, 3.0f});
+			enpEB.EnemyBorn (-1, 63, enx, eny - 6.0f, null, new float[] {type, (k + 45) % 48, 3.0f});
+		}
+	}
+
+	/// <summary>
+	/// Ends Boss_7's shooting state and starts the 32-frame teleport of state 0.
+	/// </summary>
+	void Boss7_StartTeleport ()
+	{
+		soundM.sePlay (43, 0.375f * Title_ButtonCtrl.sevol);
+		ena[1] = 0.0f;
+		ena[2] = 32.0f;
+		enhitt[0] = 0;
+	}
+
+	/// <summary>
+	/// Picks Boss_8's next move: walk, high jump, run or dash, each 1 in 4. It ends the grounded
+	/// wait of states 2 and 4 and also states 3, 5 and 6.
+	/// </summary>
+	void Boss8_PickNextMove ()
+	{
+		switch (Random.Range (0, 4))
+		{
+		case 0 :
+			ena[1] = 0.0f;
+			ena[2] = 0.0f;
+			encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 1.5f;
+			break;
+		case 1 :
+			ena[1] = 4.0f;
+			ena[2] = 11.0f;
+			break;
+		case 2 :
+			ena[1] = 1.0f;
+			ena[2] = 0.0f;
+			encvx = Mathf.Sign (myMC.GetPos ().x - enx) * 2.0f;
+			break;
+		case 3 :
+			soundM.sePlay (41, 0.375f * Title_ButtonCtrl.sevol);
+			ena[1] = 6.0f;
+			ena[2] = 49.0f;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets Boss_8's centred hit box to bw by bh and whether enhitt[1] is set.
+	/// </summary>
+	void Boss8_SetHitBox (float bw, float bh, bool solid)
+	{
+		px = 0.0f;
+		py = 0.0f;
+		w = bw;
+		h = bh;
+		enBC.offset = new Vector2 (px, py);
+		enBC.size = new Vector2 (w, h);
+		if (solid) enhitt[1] = 1;
+		else enhitt[1] = 0;
+	}
 }
